The DEVICE_INFO handler's request processing is harder to read than it needs to be: locals start as null only to be filled in later, and the refusal for a missing device info store sits after the normal path. Simplify the flow so mistakes stand out, keeping every answer unchanged.

ProcessMessage starts by setting dis, das and subDevice to null and then branches on rdmPacket.SubDevice. Those nulls carry no information, since the comment above the branch says sub-device 0 takes the root's stores and any other number indexes RootDevice.SubDevices. They do harm, though: null is also how this method recognises a store that a device lacks, so a branch that forgot to set dis would compile and be answered as a hardware fault. The test on dis then puts the three copies from the store first and leaves the refusal in an else, although that refusal ends the method.

I want the three locals declared without a value, so that the compiler insists on each path choosing them before they are read. That relies on both branches assigning all three, which is probably so, and a build settles it at once. For the store check I prefer a guard: if dis is null, return the Nack, otherwise carry on at the method's own level. The existing comment about refusing before any other field is written then describes the code directly beneath it. I considered folding the root and sub-device cases into a single lookup, but the root deliberately uses a cached DMX store, and dropping that would change more than the readability.

Behaviour has to stay put. Take a request for a device whose dis is null: at present the condition is false and the else returns Nack with RDM_NACK_REASONS.HARDWARE_FAULT; with the guard the condition is true and the same Nack is returned, with no response field touched in this step. Take a store whose ModelId yields 0x0101: response.DeviceModel becomes 0x0101 either way, followed by ProductCategory and SoftwareVersion in the same order, and then the das check runs as before.

The responders that construct this handler with themselves as the argument need no adjustment, because only the body of ProcessMessage is involved. A test should pin down the HARDWARE_FAULT refusal for a device without the info store, and the three copied values for both sub-device 0 and a non-zero sub-device.

@@ -42,9 +42,9 @@
 
         public override RdmResponseInfo ProcessMessage(RdmPacket rdmPacket)
         {
-            DeviceInfoStore dis = null;
-            DmxAddressStore das = null;
-            IEmulatedSubDevice subDevice = null;
+            DeviceInfoStore dis;
+            DmxAddressStore das;
+            IEmulatedSubDevice subDevice;
             // Sub-device 0 uses the inherited rootInfo and the cached root DMX store; any other
             // number is used as an index into RootDevice.SubDevices.
             if (rdmPacket.SubDevice == 0)
@@ -62,16 +62,13 @@
 
             // Without a DeviceInfoStore the request is refused with HARDWARE_FAULT before any
             // other field is written.
-            if (dis != null)
-            {
-                response.DeviceModel = dis.ModelId.Get();
-                response.ProductCategory = dis.ProductCategory.Get();
-                response.SoftwareVersion = dis.SoftwareVersion.Get();
-            }
-            else
+            if (dis == null)
             {
                 return Nack(rdmPacket, RDM_NACK_REASONS.HARDWARE_FAULT);
             }
+            response.DeviceModel = dis.ModelId.Get();
+            response.ProductCategory = dis.ProductCategory.Get();
+            response.SoftwareVersion = dis.SoftwareVersion.Get();
             // DMX fields are filled only when a DmxAddressStore exists; the footprint comes from
             // the device's current personality, not from the store.
             if (das != null)
